The display label of a template folder shows only a type prefix and one name. Templates nest, and each has its own numbering, so two templates called "Contracts" under different parents get exactly the same label, and nobody can tell from it which one is meant.

Callers of GetFullSpecifiedFolderName should be able to ask for the numbering, for the names of the parent templates from the top down, or for both. A given folder's name should still replace the template's own name. Callers who ask for nothing extra must get exactly the label they get today.

GetFullSpecifiedFolderName produces a string of the form "{0} - {1}", where the first part is a type prefix and the second is a single folder name. The name starts out as this template's FolderName and, as the header comment says, can come from a given folder instead. Nothing else about the template reaches the label. That is fine for a flat list, but these entities form a tree through ParentDefaultFolder, and a bare name loses its place in that tree.

Take a template named "Contracts" with numbering "1.2", with only the Hauptakte flag set, below a parent named "Basics" with numbering "1". Today the label is "HA - Contracts". A second "Contracts" with the same flag, sitting below some other parent, also gives "HA - Contracts". Both the parent link and the numbering that would separate the two are already on the entity, so the gap is purely in how the label is composed.

I want the caller to choose what goes in, because the right amount of detail depends on the place where the label appears. A tree view already shows the parents by its layout, while a flat picker needs them. So I add a flags enum, FolderLabelParts, with None, Numbering and Parents, and a form of GetFullSpecifiedFolderName that takes it next to the folder. Two booleans would do the same job, but a call ending in "true, false" says little to whoever reads it.

The one-argument method stays with its exact signature and passes None. I prefer that to giving the existing method an optional parameter: an optional parameter changes the compiled signature, and it gets in the way if the method is used as a delegate or inside an expression tree. With None the numbering test is false and the parent branch is skipped, so the folder name goes into the same format string untouched. "HA - Contracts" stays "HA - Contracts".

That has to hold for the awkward inputs as well. With no flag set the prefix is empty, and the name "X" gives " - X" with a leading space. It looks odd, but an existing caller may compare or store that text, and tidying it is not what is being asked for. A null name also passes straight through GetLabelSegment when no numbering is wanted, and string.Format writes null as empty text, just as it does now.

With the new options, the "Contracts" example gives "HA - 1.2 Contracts" for Numbering alone and "HA - Basics / Contracts" for Parents alone. With both it gives "HA - 1 Basics / 1.2 Contracts". Each level carries its own number, because a number on only the last step would leave the reader guessing what the steps above are called in a numbered index. The separator is a private constant, " / ", which is easy to tell apart from the " - " that follows the prefix.

When a folder is passed, it replaces only the last name. A folder named "Contracts 2024" made from that template gives "HA - 1 Basics / 1.2 Contracts 2024". The numbers and the parents still come from the templates. WpFolder has a WpDefaultFolder property leading back here, so this method already has the template side to hand. Whether folders have parents or numbers of their own still has to be checked; if they do, a path built from those would be a separate feature, and the comment on the method says plainly which source is used.

Numbering may be empty, since the validation accepts a length of 0. In that case GetLabelSegment returns the name alone, so there is no stray space before it. Whitespace-only numbering is treated the same way, and real numbering is trimmed before use. If there is a number but no name, the number alone stands for that level, which is more useful than a number with a trailing blank.

Blank levels need a decision in the path. An ancestor with neither a name nor a requested number contributes nothing, so I leave it out rather than show two separators in a row. The last step is different and is always kept, even when blank. If it were dropped, an unnamed child of "Basics" would be labelled "HA - Basics" and look exactly like its parent. Keeping it gives "HA - Basics / ", which at least shows that something unnamed sits below.

Walking up the parents raises the question of loops. The ParentDefaultFolder setter simply stores the value it is given, so a template can end up as its own parent, or two templates can point at each other. A plain loop up the link would then never end. I remember each template already passed, starting with this one, and stop at the first repeat. If A has parent B and B has parent A, the label for A shows "B / A" and the walk finishes.

For that check I compare references instead of calling Contains. Contains would rely on whatever equality the entity base class defines, and I would rather not depend on that for unsaved rows. References are enough: the objects reachable in memory are finite, and a loop among them must come back to the same instance. The list is searched linearly, which is fine for a path that is probably only a few levels deep, and it costs nothing when parents are not requested.

The parents are read through the ParentDefaultFolder property, so LightSpeed probably loads each one on demand, which may mean a query per level when many labels are built at once. That is another reason to keep the path optional. The database class also exposes template folders through GetTable, and rows obtained there may not have the association filled in; the path would then probably start lower than expected. I should check that before a screen relies on the path for such rows.

I keep the choice in a method argument and do not put a settable property on the entity. A property would mix a display preference into a persisted type, and a table mapping could probably take it for a column. I also leave the prefix rule alone: it is still read from this template's own flags, even when parents are shown. An unflagged child below a flagged parent therefore keeps its empty prefix, and inheriting a type would be a change of meaning, not extra detail.

Tests should first pin the old labels: the one-argument call and the call with None must agree for a flagged template, an unflagged one giving " - X", and a given folder with an empty name. Next come the three combinations for the "Basics" and "Contracts" pair, then a folder name replacing only the last step. Finally I would cover empty numbering, an ancestor with no name, a blank last step, and both a self-parent and a two-template loop, checking that each call returns.

@@ -3,10 +3,12 @@
  * WpDefaultDocument, and serve as the template for WpFolder rows. LightSpeed reads and writes each
  * column through Get/Set with its field-name constant and loads the children ordered by Position.
  * GetFullSpecifiedFolderName builds a display label: a type prefix taken from the first set
- * Belongs flag, then either this template's name or the name of a given folder.
+ * Belongs flag, then either this template's name or the name of a given folder. On request the
+ * label also carries the folder numbering and the names of the parent templates.
  */
 using Mindscape.LightSpeed.Linq;
 using System;
+using System.Collections.Generic;
 using DateTime = System.DateTime;
 using Char = System.Char;
 using Object = System.Object;
@@ -24,6 +26,38 @@
     
     public class WpDefaultFolder : global::Mindscape.LightSpeed.Entity<global::System.Guid>
     {
+        #region Label parts
+
+        /// <summary>
+        /// Selects what GetFullSpecifiedFolderName shows besides the type prefix and the name.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FolderLabelParts
+        {
+            /// <summary>
+            /// Only the type prefix and the name.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Puts the folder numbering in front of each name that has one.
+            /// </summary>
+            Numbering = 1,
+
+            /// <summary>
+            /// Puts the names of the parent templates in front, topmost first.
+            /// </summary>
+            Parents = 2
+        }
+
+        /// <summary>
+        /// Stands between the levels of a label that shows the parent templates.
+        /// </summary>
+        private const string LabelPathSeparator = " / ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -63,6 +97,8 @@
 
         /// <summary>
         /// Pairs with the parent's WpDefaultFolders collection; a top-level template has no parent.
+        /// The setter does not reject loops, so code that walks up this link has to stop at a
+        /// template it has already passed.
         /// </summary>
         [global::Mindscape.LightSpeed.ReverseAssociationAttribute("WpDefaultFolders")]
         private readonly global::Mindscape.LightSpeed.EntityHolder<WpDefaultFolder> _parentDefaultFolder = new global::Mindscape.LightSpeed.EntityHolder<WpDefaultFolder>();
@@ -94,7 +130,8 @@
         #region Fields
 
         /// <summary>
-        /// Name, numbering and comment allow empty values up to 250 characters.
+        /// Name, numbering and comment allow empty values up to 250 characters. An empty numbering
+        /// is left out of labels that ask for it.
         /// </summary>
         [global::Mindscape.LightSpeed.Validation.ValidateLengthAttribute(0, 250)]
         private string _folderName;
@@ -250,6 +287,17 @@
         public string GetFullSpecifiedFolderName(
             WpFolder folder)
         {
+            return GetFullSpecifiedFolderName(folder, FolderLabelParts.None);
+        }
+
+        /// <summary>
+        /// Builds the label with the requested extra parts. A non-null folder replaces only this
+        /// template's own name; numbering and parent names always come from the templates.
+        /// </summary>
+        public string GetFullSpecifiedFolderName(
+            WpFolder folder,
+            FolderLabelParts parts)
+        {
             string typeSpecifier = string.Empty;
             string folderName = FolderName;
             if (folder != null)
@@ -271,9 +319,57 @@
                 typeSpecifier = "HA";
             }
 
+            bool withNumbering = (parts & FolderLabelParts.Numbering) != 0;
+            string label = GetLabelSegment(folderName, withNumbering);
+            if ((parts & FolderLabelParts.Parents) != 0)
+            {
+                // The last level is kept even when it is blank; otherwise an unnamed template
+                // would get the same path as its parent.
+                List<string> segments = GetParentSegments(withNumbering);
+                segments.Add(label);
+                label = string.Join(LabelPathSeparator, segments);
+            }
+
             // With no flag set the prefix stays empty, so name "X" gives " - X" with a leading
             // space.
-            return string.Format("{0} - {1}", typeSpecifier, folderName);
+            return string.Format("{0} - {1}", typeSpecifier, label);
+        }
+
+        /// <summary>
+        /// Returns the label segments of all parent templates, topmost first. Parents with nothing
+        /// to show are left out.
+        /// </summary>
+        private List<string> GetParentSegments(bool withNumbering)
+        {
+            List<string> segments = new List<string>();
+            List<WpDefaultFolder> visited = new List<WpDefaultFolder> { this };
+            WpDefaultFolder ancestor = ParentDefaultFolder;
+
+            // A template that was already passed means the parent links form a loop.
+            while (ancestor != null
+                && !visited.Exists(seen => object.ReferenceEquals(seen, ancestor)))
+            {
+                visited.Add(ancestor);
+                string segment = ancestor.GetLabelSegment(ancestor.FolderName, withNumbering);
+                if (!string.IsNullOrWhiteSpace(segment))
+                    segments.Insert(0, segment);
+                ancestor = ancestor.ParentDefaultFolder;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Combines this template's numbering with the given name, using only the one that is set.
+        /// </summary>
+        private string GetLabelSegment(string name, bool withNumbering)
+        {
+            if (!withNumbering || string.IsNullOrWhiteSpace(FolderNumbering))
+                return name;
+            if (string.IsNullOrWhiteSpace(name))
+                return FolderNumbering.Trim();
+
+            return string.Format("{0} {1}", FolderNumbering.Trim(), name);
         }
         #endregion
     }
